The word selection can only grow or shrink at its right end. If the pointer lands on the second word of a phrase, say "Nr." after "Rechnung", there is no way to pull the preceding word into the selection, and no way to trim words back off the left side. The user has to re-aim at the first word and extend from there.

TextManager needs a left-hand counterpart to the existing AddRightWord call. It should follow the same capture and context-menu rules and the same same-line matching. The selection text, TopLeft and the hit test should then all reflect a selection that has grown or shrunk on the left.

Today the selection lives in two places. TextManager keeps AktWord as the box and text that callers read through Text, TopLeft and BottomRight. Each TextPage keeps listAktWord, the chain of words behind that box. TextPage.IsText starts the chain with the hit word and copies it into AktWord. AddRightWord scans listWord for the nearest word on the same line whose Left is at or beyond AktWord.Right, appends it, and grows Right and the text. RemoveRightWord drops the last entry, resets Right to Left and rebuilds text and Right from what is left. Nothing ever touches AktWord.Left after the hit, so the left edge of a selection is fixed at whatever word the pointer happened to land on.

I want a mirror image of the right-hand pair on TextPage. AddLeftWord uses the same baseline tolerance, AktWord.FontSize / 3, compared with a strict less-than. It measures the gap the other way round, AktWord.Left minus word.Right. It keeps the smallest non-negative gap below 1000, and the strict test again lets the first word in list order win a tie. The found word goes to the front of listAktWord with Insert(0, ...). AktWord.Left takes the found word's Left, and the text becomes the found word's text, a single space, then the old text. RemoveLeftWord drops the first entry while more than one remains. It moves AktWord.Left to the new first entry's Left and rebuilds the text by joining the remaining entries with single spaces. That matches the spacing both add methods produce.

I am not folding the search of AddRightWord and AddLeftWord into one shared helper with a direction switch. That would mean rewriting AddRightWord, whose behaviour callers already depend on. Two parallel methods are easy to compare line by line, and the existing one stays exactly as it is. For the same reason RemoveRightWord stays untouched. I checked that it still works once words can be inserted at the front. Its rebuild starts from Right = AktWord.Left and walks the chain in order. After a left extension, AktWord.Left equals the first entry's Left, so the rebuilt box and text come out right. Take the chain Rechnung, Nr. after one AddLeftWord: removing on the right leaves "Rechnung" with Right 90.

On TextManager the new public entry point copies the shape of AddRightWord(bool bRemove, bool fromContextMenu). It refuses without a capture unless it comes from the context menu, refuses when AktPage is null, and otherwise dispatches to RemoveLeftWord or AddLeftWord with ref AktWord. Keeping the same parameters means a caller that already wires a key or menu item to the right-hand call can wire the left one the same way.

Here is a worked example. AddWord("Rechnung", 10, 10, 90, 30) and AddWord("Nr.", 100, 10, 130, 30) on an unscaled page give both words Baseline 30 and FontSize 20. A pointer at x 110, y 25 hits "Nr.". Today Text is "Nr." and TopLeft is (100, 10), and no call can bring in "Rechnung". With the change, the tolerance is 20 / 3 = 6 and the baseline difference is 0. The gap is 100 − 90 = 10, so "Rechnung" is chosen. Text becomes "Rechnung Nr.", TopLeft becomes (10, 10) and BottomRight stays (130, 30). Shrinking on the left then gives back "Nr." and TopLeft (100, 10). With only the hit word in the chain, the shrink returns false and changes nothing.

There are a few edge cases. As on the right, a FontSize below 3 gives a tolerance of 0, so no word can match. A zero-width word could match itself with gap 0, exactly as it already can on the right; I mirror that rather than change both sides. Shrinking from the left can drop the hit word itself when the chain was built only to the right. After that, Baseline and FontSize stay those of the original hit word. That is also what AddRightWord does, since it never changes them, and all chain words lie within the same-line tolerance anyway.

The hit test in TextPage.IsText builds r2 from AktWord.Left and Right. A left-extended selection therefore counts as "inside" when the pointer moves onto the newly added word. The selection is kept and no redraw is requested, the same as for right extensions today. I need nothing extra there.

Several comments become false and need mending. The file header says the selection grows one word at a time "to the right". The listAktWord summary says later entries were appended by AddRightWord. The comment in TextManager.IsText says only AddRightWord refuses after the pointer leaves text. Each should now name both ends.

Nothing existing changes for current callers. AddRightWord, RemoveRightWord, IsText, Text, TopLeft and BottomRight keep their signatures and results for any sequence that never uses the new call. The page bookkeeping in MovePage does not involve the selection at all, and RemovePage only drops the current page, and with it the selection chain, through ClearInternal.

A test should pin down a few cases. On a fresh manager the new call returns false even from the context menu, because there is no page. After opening page 1 and adding the two words above, with no prior hit it refuses without the context-menu flag. After a hit on "Nr.", extending on the left returns true with Text "Rechnung Nr." and TopLeft.X 10. A second extension returns false because nothing lies further left. Shrinking on the left returns true with Text "Nr." again, and a second shrink returns false. A mixed case should also be checked: extend left, then shrink on the right, and expect "Rechnung" with BottomRight.X 90.

@@ -1,6 +1,7 @@
 /*
  * Keeps the OCR word boxes of document pages, finds the word under a pointer position and grows or
- * shrinks that selection one word at a time to the right. TextManager owns the page list, the
+ * shrinks that selection one word at a time at its right or its left end. TextManager owns the
+ * page list, the
  * current page and the current selection box (AktWord), which each TextPage edits in place through
  * ref parameters. Scale entries from CachedBitmap must be added before OpenNewPage for a page's
  * words to be scaled, and AddWord only has an effect once OpenNewPage or GotoPage has set a
@@ -26,8 +27,8 @@
         /// </summary>
         List<OCRWord> listWord = new List<OCRWord>();
         /// <summary>
-        /// Selection chain: the first entry is the hit word and later entries were appended by
-        /// AddRightWord.
+        /// Selection chain in left-to-right order: it starts as the hit word alone, AddRightWord
+        /// appends at the end and AddLeftWord inserts at the front.
         /// </summary>
         List<OCRWord> listAktWord = new List<OCRWord>();
 
@@ -174,6 +175,65 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Mirror of AddRightWord: looks for the nearest word to the left on the same line, where
+        /// the gap from the word's Right to the selection's Left must be non-negative and the
+        /// smallest seen below 1000.
+        /// </summary>
+        public bool AddLeftWord(ref OCRWord AktWord)
+        {
+            try
+            {
+                int nMaxDiff = 1000;
+                OCRWord foundWord = null;
+                int nDifference = AktWord.FontSize / 3;
+                foreach (OCRWord word in listWord)
+                {
+                    if (Math.Abs(word.Baseline - AktWord.Baseline) < nDifference)
+                    {
+                        int nDiffX = AktWord.Left - word.Right;
+                        if (nDiffX >= 0 && nDiffX < nMaxDiff)
+                        {
+                            nMaxDiff = nDiffX;
+                            foundWord = word;
+                        }
+                    }
+                }
+                if (foundWord != null)
+                {
+                    listAktWord.Insert(0, foundWord);
+                    // Only Left and the text grow; Right and Baseline stay as they were.
+                    AktWord.Left = foundWord.Left;
+                    AktWord.sText = foundWord.sText + " " + AktWord.sText;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.LogException("TextManager AddLeftWord", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the first word of the chain and rebuilds text and Left from the words left; the
+        /// last word is never removed, so false means nothing was left to remove.
+        /// </summary>
+        public bool RemoveLeftWord(ref OCRWord AktWord)
+        {
+            if (listAktWord.Count > 1)
+            {
+                listAktWord.RemoveAt(0);
+            }
+            else
+            {
+                return false;
+            }
+            AktWord.Left = listAktWord[0].Left;
+            AktWord.sText = string.Join(" ", listAktWord.Select(w => w.sText));
+            return true;
+        }
     }
 
 
@@ -495,6 +555,27 @@
         }
 
         /// <summary>
+        /// Counterpart of AddRightWord that grows or shrinks the selection at its left end, under
+        /// the same capture and context-menu rule.
+        /// </summary>
+        public bool AddLeftWord(bool bRemove, bool fromContextMenu)
+        {
+            if (!isTextCopyCaptured && !fromContextMenu)
+            {
+                return false;
+            }
+            if (AktPage == null)
+            {
+                return false;
+            }
+            if (bRemove)
+            {
+                return AktPage.RemoveLeftWord(ref AktWord);
+            }
+            return AktPage.AddLeftWord(ref AktWord);
+        }
+
+        /// <summary>
         /// bNeedDraw is only ever set to true here, on entering text, on a new word or on leaving
         /// text, so the caller must initialise it to false.
         /// </summary>
@@ -518,8 +599,8 @@
                 }
                 return true;
             }
-            // Leaving text ends the capture, so AddRightWord refuses again until the next hit
-            // unless it is called from the context menu.
+            // Leaving text ends the capture, so AddRightWord and AddLeftWord refuse again until
+            // the next hit unless they are called from the context menu.
             if (isTextCopyCaptured)
             {
                 bNeedDraw = true;
